A PRSI subclass gives its employee rates and its employer rates as ready-made weekly and monthly lists, but has nothing for the two taken together. Anyone who wants the total contribution rate for a band has to line up two lists whose bands may break at different limits, because each list merges its tiers on its own share.

Please let a subclass also give the combined employee and employer rate, per basis, with neighbouring tiers merged when their combined rates match. It should be available in the same way as the two existing lists, whose results must not change.

EmployeeRates and EmployerRates each walk Rates in order and build one list for the week and one for the month. For every tier they compare the share they care about with the Rate of the last entry. If the two are equal, that entry takes over the tier's UpperLimit and IsUpperLimitExclusive; otherwise a new ContributionRate is added with a clone of the tier's band.

That works for each share alone, but it makes the total awkward to recover. The merging depends on the share, so the same tiers can end up with different breakpoints on the two sides. A caller who wants the combined rate cannot pair entries by index, because the first employee entry and the first employer entry may cover different ranges.

Take three weekly tiers, up to 100, up to 200 and above 200, with employee rates 0, 0 and 0.04 and employer rates 0.08, 0.11 and 0.11. Under the present lines the employee list has two entries: rate 0 up to 200, then 0.04 above it. The employer list also has two: 0.08 up to 100, then 0.11 from there on. Both have a count of two, yet adding them pairwise gives 0.08 and 0.15, and the middle range, which should be 0.11, is lost.

The information needed is still there in Rates, where each tier carries its bands, its EmployeeRate and its EmployerRate side by side. So I add a third property, CombinedRates, that works from the tiers themselves and sums the two shares before any merging. For the example it gives 0.08 up to 100, 0.11 up to 200 and 0.15 above that: three entries, which is the right answer, and one that neither existing list suggests on its own.

The alternative is to derive the combined list from the two merged ones. I would then have to intersect the bands, pick the nearer upper limit at each step and decide which exclusivity flag wins when the limits coincide. That is more code and more room for error than summing two numbers per tier, and it only reconstructs breakpoints the tiers already have. I also don't want to leave the sum to callers who read Rates directly, since they would each have to repeat the merging rule.

Merging on the sum has a consequence worth stating. Two neighbouring tiers can differ in both shares and still have the same total. With employee rates 0 and 0.04 against employer rates 0.15 and 0.11, both tiers total 0.15. The employee and employer lists keep two entries each, while the combined list collapses to one entry running to the second tier's upper limit. That is intended: the list answers what the total rate is, not how it is split, and the summary on the property says so.

The merging rule is currently written out four times, once per basis in each of the two getters, each with long repeated indexing into the last entry. A third property in the same style would make it six. The likely slip is mixing up an employee field with an employer one, or Week with Month, and it would produce plausible but wrong figures. So I move the rule into one private static helper, AddTier, which takes the list being built and a candidate ContributionRate, and all three getters use it.

I pass a complete ContributionRate, not a band and a separate rate. Each getter then only says which share it wants, in the same constructor call it already makes, and the helper compares the Rate of one entry with the Rate of another. The getters keep their own lazy check, their null handling and their loop over Rates, so the change to them is confined to the loop body.

For the existing lists I expect the same output. With employee rates 0, 0 and 0.04, the first tier finds an empty list and is added, the second matches 0 and only moves the upper limit and its exclusivity, and the third differs and is added. One small difference is internal: the band is now cloned for every tier, including those that end up merged, and in that case the clone is dropped once its limits are read. With a handful of tiers, on a path that runs once per list, that cost is negligible.

This does lean on two assumptions. Rate must return the value passed to the ContributionRate constructor, and Clone must copy the upper limit and its exclusivity. Both are probably true, since the present code already compares Rate with the tier's share and relies on the clone for the first band of every entry. They are still worth checking in those two classes before this goes in.

The cloning itself has to stay. Merging writes to the band of the last entry, so if any view took the tier's band directly, building it would stretch the tier inside Rates and spoil whichever list was built next. With three views over the same tiers that matters more than before. Every getter therefore clones before it hands a tier over, and the helper's comment says that the tier must own its band.

CombinedRates follows its siblings in everything else. It is built on first read and kept in its own field, it returns null when Rates is null without storing anything, and it has the same dictionary shape keyed by PeriodTypeBasis. It also shares their limitation: changes to Rates after the first read do not reach a list that is already built. Making this one behave differently would be more surprising than useful. The description at the top of the class names the lazily built lists, so it has to mention the new one as well.

Nothing that callers do today is affected. The constants that define the subclasses use the existing constructor with a weekly band, a monthly band and an array of tiers, and that constructor is untouched. The combined view needs no extra input from them. No existing property changes its name or type, so the only thing a caller can notice is the additional property.

Tests should pin the three-tier example for all three properties, checking entry counts, rates and upper limits on both bases, with weekly and monthly limits that differ so that a mixed-up basis shows. A second case should cover shares that move in opposite directions to the same total. I would also read the three properties in different orders on fresh instances and assert that the bands in Rates keep their limits, which guards the cloning, and check that a null Rates still gives null.

@@ -1,8 +1,9 @@
 /*
  * Models a PRSI subclass: its class, name, weekly and monthly bands and an ordered list of rate
- * tiers. On first read, EmployeeRates and EmployerRates turn those tiers into per-basis lists,
- * merging neighbouring tiers whose rates match, and they cache the outcome. FullName is likewise
- * built once, from the class letter and the name.
+ * tiers. On first read, EmployeeRates, EmployerRates and CombinedRates turn those tiers into
+ * per-basis lists, merging neighbouring tiers whose rates match, and they cache the outcome.
+ * CombinedRates uses the sum of the employee and employer rates. FullName is likewise built once,
+ * from the class letter and the name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
 
         private Dictionary<PeriodTypeBasis, List<ContributionRate>> _employeeRates;
         private Dictionary<PeriodTypeBasis, List<ContributionRate>> _employerRates;
+        private Dictionary<PeriodTypeBasis, List<ContributionRate>> _combinedRates;
         
         private string _fullName;
         public bool IsSkippedAsPrevious;
@@ -69,28 +71,10 @@
 					// Equal rates split by a different rate stay as separate entries.
 					foreach (var rate in Rates)
 					{
-						if (_employeeRates[PeriodTypeBasis.Week].Count > 0 && _employeeRates[PeriodTypeBasis.Week][_employeeRates[PeriodTypeBasis.Week].Count - 1].Rate == rate.EmployeeRate)
-						{
-							_employeeRates[PeriodTypeBasis.Week][_employeeRates[PeriodTypeBasis.Week].Count - 1].Band.UpperLimit = rate.Bands[PeriodTypeBasis.Week].UpperLimit;
-							_employeeRates[PeriodTypeBasis.Week][_employeeRates[PeriodTypeBasis.Week].Count - 1].Band.IsUpperLimitExclusive = rate.Bands[PeriodTypeBasis.Week].IsUpperLimitExclusive;
-						}
-						else
-						{
-							// A new entry holds the band from Clone(); later merges change that
-							// entry's band, taking the upper limit and its exclusivity from the
-							// merged tier.
-							_employeeRates[PeriodTypeBasis.Week].Add(new ContributionRate(rate.Bands[PeriodTypeBasis.Week].Clone(), rate.EmployeeRate));
-						}
-
-						if (_employeeRates[PeriodTypeBasis.Month].Count > 0 && _employeeRates[PeriodTypeBasis.Month][_employeeRates[PeriodTypeBasis.Month].Count - 1].Rate == rate.EmployeeRate)
-						{
-							_employeeRates[PeriodTypeBasis.Month][_employeeRates[PeriodTypeBasis.Month].Count - 1].Band.UpperLimit = rate.Bands[PeriodTypeBasis.Month].UpperLimit;
-							_employeeRates[PeriodTypeBasis.Month][_employeeRates[PeriodTypeBasis.Month].Count - 1].Band.IsUpperLimitExclusive = rate.Bands[PeriodTypeBasis.Month].IsUpperLimitExclusive;
-						}
-						else
-						{
-							_employeeRates[PeriodTypeBasis.Month].Add(new ContributionRate(rate.Bands[PeriodTypeBasis.Month].Clone(), rate.EmployeeRate));
-						}
+						// The bands are cloned because merging changes the band of an entry, and the
+						// tiers in Rates must keep their own limits.
+						AddTier(_employeeRates[PeriodTypeBasis.Week], new ContributionRate(rate.Bands[PeriodTypeBasis.Week].Clone(), rate.EmployeeRate));
+						AddTier(_employeeRates[PeriodTypeBasis.Month], new ContributionRate(rate.Bands[PeriodTypeBasis.Month].Clone(), rate.EmployeeRate));
 					}
 				}
 
@@ -119,31 +103,45 @@
 					};
 					foreach (var rate in Rates)
 					{
-						if (_employerRates[PeriodTypeBasis.Week].Count > 0 && _employerRates[PeriodTypeBasis.Week][_employerRates[PeriodTypeBasis.Week].Count - 1].Rate == rate.EmployerRate)
-						{
-							_employerRates[PeriodTypeBasis.Week][_employerRates[PeriodTypeBasis.Week].Count - 1].Band.UpperLimit = rate.Bands[PeriodTypeBasis.Week].UpperLimit;
-							_employerRates[PeriodTypeBasis.Week][_employerRates[PeriodTypeBasis.Week].Count - 1].Band.IsUpperLimitExclusive = rate.Bands[PeriodTypeBasis.Week].IsUpperLimitExclusive;
-						}
-						else
-						{
-							_employerRates[PeriodTypeBasis.Week].Add(new ContributionRate(rate.Bands[PeriodTypeBasis.Week].Clone(), rate.EmployerRate));
-						}
-
-						if (_employerRates[PeriodTypeBasis.Month].Count > 0 && _employerRates[PeriodTypeBasis.Month][_employerRates[PeriodTypeBasis.Month].Count - 1].Rate == rate.EmployerRate)
-						{
-							_employerRates[PeriodTypeBasis.Month][_employerRates[PeriodTypeBasis.Month].Count - 1].Band.UpperLimit = rate.Bands[PeriodTypeBasis.Month].UpperLimit;
-							_employerRates[PeriodTypeBasis.Month][_employerRates[PeriodTypeBasis.Month].Count - 1].Band.IsUpperLimitExclusive = rate.Bands[PeriodTypeBasis.Month].IsUpperLimitExclusive;
-						}
-						else
-						{
-							_employerRates[PeriodTypeBasis.Month].Add(new ContributionRate(rate.Bands[PeriodTypeBasis.Month].Clone(), rate.EmployerRate));
-						}
+						AddTier(_employerRates[PeriodTypeBasis.Week], new ContributionRate(rate.Bands[PeriodTypeBasis.Week].Clone(), rate.EmployerRate));
+						AddTier(_employerRates[PeriodTypeBasis.Month], new ContributionRate(rate.Bands[PeriodTypeBasis.Month].Clone(), rate.EmployerRate));
 					}
 				}
 
 				return _employerRates;
 			}
         }
+
+		/// <summary>
+		/// Built like EmployeeRates but from the sum of EmployeeRate and EmployerRate. Tiers merge
+		/// when their sums match, even if the split between employee and employer differs.
+		/// </summary>
+		public Dictionary<PeriodTypeBasis, List<ContributionRate>> CombinedRates
+		{
+			get
+			{
+				if (_combinedRates == null)
+				{
+					if (Rates == null)
+					{
+						return null;
+					}
+					_combinedRates = new Dictionary<PeriodTypeBasis, List<ContributionRate>>
+					{
+						{ PeriodTypeBasis.Week, new List<ContributionRate>() },
+						{ PeriodTypeBasis.Month, new List<ContributionRate>() }
+					};
+					foreach (var rate in Rates)
+					{
+						var combinedRate = rate.EmployeeRate + rate.EmployerRate;
+						AddTier(_combinedRates[PeriodTypeBasis.Week], new ContributionRate(rate.Bands[PeriodTypeBasis.Week].Clone(), combinedRate));
+						AddTier(_combinedRates[PeriodTypeBasis.Month], new ContributionRate(rate.Bands[PeriodTypeBasis.Month].Clone(), combinedRate));
+					}
+				}
+
+				return _combinedRates;
+			}
+		}
 
         public string FullName
 		{
@@ -162,6 +160,25 @@
         }
 
         /// <summary>
+        /// Extends the last entry when its rate equals the tier's, otherwise adds the tier as a new
+        /// entry. The tier must own its band, because later calls may change it.
+        /// </summary>
+        private static void AddTier(List<ContributionRate> rates, ContributionRate tier)
+        {
+            if (rates.Count > 0 && rates[rates.Count - 1].Rate == tier.Rate)
+            {
+                // Only the upper limit and its exclusivity are taken from the merged tier.
+                var lastBand = rates[rates.Count - 1].Band;
+                lastBand.UpperLimit = tier.Band.UpperLimit;
+                lastBand.IsUpperLimitExclusive = tier.Band.IsUpperLimitExclusive;
+            }
+            else
+            {
+                rates.Add(tier);
+            }
+        }
+
+        /// <summary>
         /// This anchored pattern accepts a whole full name: one class letter followed by one listed
         /// character, or M alone. For example, A1 matches and A2 does not.
         /// </summary>
